Each on/off flag taken from Remote Config is fixed for the whole process the first time anything reads it, even if that happens while Configure is still fetching. One early read leaves the feature on its default or older value until the app restarts.

A flag should become fixed only at its first read after Configure has finished its fetch attempt, whether or not the fetch succeeded. Before then, each read should return whatever the config holds at that moment, so an early answer may differ from a later one. Once fixed, a flag must not change.

Every boolean getter here has the same shape. It looks at its own static nullable field, and if that field has no value it calls GetBoolean with its key, stores the result and returns it. From then on the field answers and the config is never consulted again. The idea is sound, because a tab or a player choice should not flip while the app is running. The trouble is when the value becomes fixed.

Nothing in that shape knows whether Configure has run. The first read wins, whatever state the config is in at that moment. If a getter runs while the fetch is still in flight, the value it stores is a default or something activated in an earlier run, and the value fetched a moment later is ignored for the rest of the process. The header comment admits as much when it says Configure should complete before any flag is first read. That is a rule every caller has to respect, and nothing enforces it.

Take is_my_videos_tab_enabled with a default of false and a remote value of true. With the present lines, a call to IsMyVideosTabEnabled during the fetch finds _MyVideosTabEnabled null, reads false and stores it. Once the remote value is active, the next call finds false in the field and returns false, and so does every call after it. The tab stays off until the process dies, although the config itself now says true.

The getters also disagree with each other. Because each one fixes its value at its own first read, one flag can hold a value from before Configure and another a value from after it, in the same run. The comment on IsRecordingsTabEnabled describes exactly this. For flags that shape the same screen, that mix is hard to reason about and hard to reproduce.

I want the rule to live in one place: a flag is read live until Configure has finished its fetch attempt, and the first read after that fixes it. I add a static marker, _IsConfigSettled, which Configure sets after its try and catch. A private ReadFlag checks it. If the marker is false, ReadFlag returns GetBoolean directly and remembers nothing. If it is true, it goes through a dictionary keyed by the Remote Config key, so the first value stored is the one every later caller gets.

With the same example under the new lines, the early call returns false and stores nothing. After Configure finishes with true active, the next call reads true, stores it under the key and returns true. If a later fetch turns the key back to false, IsMyVideosTabEnabled still returns true, because the stored entry answers. That last part matches today's behaviour for a flag first read after Configure, and I want to keep it.

The marker has to be set on failure as well as on success. The catch swallows any exception from the fetch, so an offline start ends with Configure completing normally and the config holding defaults or older active values. Those are the best values this run will get from that attempt, so fixing them at the next read is right. If I set the marker only inside the try, an offline session would read live for its whole length, and a later successful fetch could flip a tab in the middle of use. Placing the assignment after the catch covers both outcomes.

If Configure throws before it gets that far, or is never called, the marker stays false and the flags are read live on every call. That differs from today, where the first read would be kept, but I think it is the honest result: nothing has finished configuring, so there is no final value to hold on to. Each answer is still whatever GetBoolean returns, and a missing key still gives false.

I considered keeping the eleven nullable fields and adding a check of the marker to each getter. That would work, but it repeats the timing rule eleven times, and one getter that forgot it would quietly bring the problem back. Making the getters wait for Configure is worse: they return bool synchronously, and blocking a caller on a network fetch could freeze the interface. Clearing the fields at the end of Configure is tempting because it is short, but a second Configure would then change flags that had already been fixed, which is the very thing the caching is there to prevent.

I also thought about copying all the flags at once at the moment Configure finishes. That would make them agree with each other even across later fetches, but it reads keys nobody may ask for and ties the result to the exact instant of the copy. Fixing each flag at its first read after Configure is closer to what the getters do now and is enough to remove the early-read problem.

Threads need some care. Configure may resume on a thread-pool thread after the fetch, so the marker can be written there and read on the main thread; I make it volatile. The marker only ever goes from false to true, so once a reader sees it set, its GetBoolean call happens after the fetch attempt is over. Two threads that first read the same flag at the same moment may both call GetBoolean, but GetOrAdd keeps one value and hands that same value to both. That is why I choose ConcurrentDictionary over a plain dictionary.

One point remains to be checked. The step that activates fetched values is probably started without waiting for its result. If activation finishes in the background in the library version in use, a read that lands right after the marker is set could still fix an older value. That window is far smaller than the whole length of the fetch, and I leave the activation call alone here, but I want to confirm how it behaves before I rely on it fully.

Callers need no change, since every public getter keeps its name, parameter and return type. The movie player view model asks IsDownloadToGoEnabled on the shared instance, and the splash view model passes IsThirdPartyConsentEnabled into its InitCompleted callback. Both still get a bool. If the splash code reads its flag after Configure completes, which is probably so, it gets the same answer as now. What does change is that code which reads a flag early and again later can see two different answers, so the header and the comments on the getters have to say so.

A test should pin down four things. A read before Configure finishes returns the current value and leaves no trace, so a read afterwards sees the activated one. A read after Configure stays fixed when the config later changes. A failed fetch still lets flags become fixed. And reading one flag leaves the others untouched, which holds because each entry sits under its own key. The state is static, so such a test needs a fresh process, or some way to reset it, between cases.

@@ -1,15 +1,16 @@
 /*
  * Wraps Firebase Remote Config for the app. Configure applies default settings and the in-app XML
  * defaults, then fetches and activates remote values, and the other extension methods each read
- * one key. Each boolean flag is read from the config only on its first call and then kept in a
- * static nullable field for the rest of the process, so later fetches do not change it. The two
- * URL getters read the config on every call instead. Configure should therefore complete before
- * any flag is first read; otherwise that flag stays at whatever defaults or previously active
- * values were present then.
+ * one key. Until Configure has finished its fetch attempt, each boolean flag is read from the
+ * config on every call, so an early read returns whatever defaults or previously active values are
+ * present then and may differ from a later one. The first read after that point is kept for the
+ * rest of the process, so later fetches do not change the flag. The two URL getters read the
+ * config on every call throughout.
  */
 using Android.Net;
 using Firebase.RemoteConfig;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Uri = Android.Net.Uri;
 
@@ -37,20 +38,19 @@
         private const string KeyNewAppStoreUrlForMigration = "new_app_store_url_for_migration";
 
         /// <summary>
-        /// Per-flag caches, where null means the flag has not been read yet. Only their own getters
-        /// assign them, and nothing here sets them back to null.
-        /// </summary>
-        private static bool? _HeartbeatBannerEnabled = null;
-        private static bool? _InteractivePlayerEnabled = null;
-        private static bool? _RecordingsTabEnabled = null;
-        private static bool? _MyVideosTabEnabled = null;
-        private static bool? _DownloadToGoEnabled = null;
-        private static bool? _SearchTabEnabled = null;
-        private static bool? _ExploreTabEnabled = null;
-        private static bool? _ThirdPartyConsentEnabled = null;
-        private static bool? _UseChromecastDashPlayer = null;
-        private static bool? _MultiAudioAndSubtitleForVodDownloadsEnabled = null;
-        private static bool? _MultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled = null;
+        /// Flag values that are fixed for the rest of the process, stored by key. Only ReadFlag
+        /// adds entries, and nothing here replaces or removes them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> PinnedFlags =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// True once Configure has finished a fetch attempt, successful or not; it never goes back
+        /// to false. It is volatile because Configure may set it on a thread-pool thread while
+        /// getters read it elsewhere.
+        /// </summary>
+        private static volatile bool _IsConfigSettled = false;
+
         private static Uri _MyBellelinConsentUrl = null;
         private static Uri _NewAppStoreUrlForMigration = null;
 
@@ -81,138 +81,99 @@
             {
                 // Do nothing when fetch failed
             }
+            // Reached after a failed fetch too: the values present now are the ones this run works
+            // with, so from here on the flags may be pinned.
+            _IsConfigSettled = true;
+        }
+
+        /// <summary>
+        /// Reads one boolean flag. Before Configure has finished, the current config value is
+        /// returned and not remembered, so an early read cannot hold back a value that is still
+        /// being fetched. Afterwards the first read pins the flag for the rest of the process.
+        /// </summary>
+        private static bool ReadFlag(FirebaseRemoteConfig firebaseRemoteConfig, string key)
+        {
+            if (!_IsConfigSettled)
+            {
+                return firebaseRemoteConfig.GetBoolean(key);
+            }
+            // For example, true on the first settled read stays true even if a later fetch sets
+            // the key to false. Threads racing on that first read all get the one stored value.
+            return PinnedFlags.GetOrAdd(key, k => firebaseRemoteConfig.GetBoolean(k));
         }
 
         public static bool IsHeartbeatBannerEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var isHeartbeatBannerEnabled = _HeartbeatBannerEnabled ?? 
-                                           false;
-            // The first call reads the key and stores the result, and later calls never touch the
-            // config again. For example, true on the first call stays true even if a later fetch
-            // sets the key to false.
-            if (!_HeartbeatBannerEnabled.HasValue)
-            {
-                isHeartbeatBannerEnabled = firebaseRemoteConfig.GetBoolean(KeyHeartbeatBanner);
-                _HeartbeatBannerEnabled = isHeartbeatBannerEnabled;
-            }
-            return _HeartbeatBannerEnabled ?? false;
-        }
-
-        /// <summary>
-        /// This flag uses the same read-once rule with its own field and key, so reading one flag
-        /// does not fill in any other.
+            return ReadFlag(firebaseRemoteConfig, KeyHeartbeatBanner);
+        }
+
+        /// <summary>
+        /// This flag follows the same ReadFlag rule under its own key, so reading one flag does not
+        /// pin any other.
         /// </summary>
         public static bool IsInteractivePlayerEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var isInteractivePlayerEnabled = _InteractivePlayerEnabled ?? false;
-            if (!_InteractivePlayerEnabled.HasValue)
-            {
-                isInteractivePlayerEnabled = firebaseRemoteConfig.GetBoolean(KeyIsInteractivePlayerEnabled);
-                _InteractivePlayerEnabled = isInteractivePlayerEnabled;
-            }
-            return _InteractivePlayerEnabled ?? false;
-        }
-
-        /// <summary>
-        /// Because each flag is pinned at its own first read, two flags read before and after
-        /// Configure can reflect different config states within the same run.
+            return ReadFlag(firebaseRemoteConfig, KeyIsInteractivePlayerEnabled);
+        }
+
+        /// <summary>
+        /// A read made before Configure has finished is not kept, so this tab can still follow the
+        /// fetched value later in the same run.
         /// </summary>
         public static bool IsRecordingsTabEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var enabled = _RecordingsTabEnabled ?? false;
-            if (!_RecordingsTabEnabled.HasValue)
-            {
-                enabled = firebaseRemoteConfig.GetBoolean(KeyIsRecordingsTabEnabled);
-                _RecordingsTabEnabled = enabled;
-            }
-            return _RecordingsTabEnabled ?? false;
-        }
-
-        /// <summary>
-        /// The My Videos tab flag follows the same cached read, keyed by is_my_videos_tab_enabled.
+            return ReadFlag(firebaseRemoteConfig, KeyIsRecordingsTabEnabled);
+        }
+
+        /// <summary>
+        /// The My Videos tab flag follows the same rule, keyed by is_my_videos_tab_enabled.
         /// </summary>
         public static bool IsMyVideosTabEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var enabled = _MyVideosTabEnabled ?? false;
-            if (!_MyVideosTabEnabled.HasValue)
-            {
-                enabled = firebaseRemoteConfig.GetBoolean(KeyIsMyVideosTabEnabled);
-                _MyVideosTabEnabled = enabled;
-            }
-            return _MyVideosTabEnabled ?? false;
-        }
-
-        /// <summary>
-        /// The download-to-go flag follows the same pattern; when the key is missing it reads as
-        /// false and is then cached as false.
+            return ReadFlag(firebaseRemoteConfig, KeyIsMyVideosTabEnabled);
+        }
+
+        /// <summary>
+        /// The download-to-go flag follows the same rule; when the key is missing it reads as
+        /// false, and the first read after Configure pins it as false.
         /// </summary>
         public static bool IsDownloadToGoEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var enabled = _DownloadToGoEnabled ?? false;
-            if (!_DownloadToGoEnabled.HasValue)
-            {
-                enabled = firebaseRemoteConfig.GetBoolean(KeyIsDownloadToGoEnabled);
-                _DownloadToGoEnabled = enabled;
-            }
-            return _DownloadToGoEnabled ?? false;
-        }
-
-        /// <summary>
-        /// The search tab flag is cached after its first read exactly like the others.
+            return ReadFlag(firebaseRemoteConfig, KeyIsDownloadToGoEnabled);
+        }
+
+        /// <summary>
+        /// The search tab flag is pinned at its first read after Configure, like the others.
         /// </summary>
         public static bool IsSearchTabEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var enabled = _SearchTabEnabled ?? false;
-            if (!_SearchTabEnabled.HasValue)
-            {
-                enabled = firebaseRemoteConfig.GetBoolean(KeyIsSearchEnabled);
-                _SearchTabEnabled = enabled;
-            }
-            return _SearchTabEnabled ?? false;
-        }
-
-        /// <summary>
-        /// The explore tab flag is cached after its first read exactly like the others.
+            return ReadFlag(firebaseRemoteConfig, KeyIsSearchEnabled);
+        }
+
+        /// <summary>
+        /// The explore tab flag is pinned at its first read after Configure, like the others.
         /// </summary>
         public static bool IsExploreTabEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var enabled = _ExploreTabEnabled ?? false;
-            if (!_ExploreTabEnabled.HasValue)
-            {
-                enabled = firebaseRemoteConfig.GetBoolean(KeyIsExploreEnabled);
-                _ExploreTabEnabled = enabled;
-            }
-            return _ExploreTabEnabled ?? false;
+            return ReadFlag(firebaseRemoteConfig, KeyIsExploreEnabled);
         }
         
         /// <summary>
-        /// The consent flag is cached on first read, so the consent flow sees one fixed value for
-        /// the whole process.
+        /// The consent flag is pinned at its first read after Configure, so a consent flow that
+        /// starts once Configure is done sees one fixed value.
         /// </summary>
         public static bool IsThirdPartyConsentEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var isConsentEnabled = _ThirdPartyConsentEnabled ?? false;
-            if (!_ThirdPartyConsentEnabled.HasValue)
-            {
-                isConsentEnabled = firebaseRemoteConfig.GetBoolean(KeyIsThirdPartyConsentEnabled);
-                _ThirdPartyConsentEnabled = isConsentEnabled;
-            }
-            return _ThirdPartyConsentEnabled ?? false;
-        }
-
-        /// <summary>
-        /// The multi-audio and subtitle flag for VOD downloads is read once from its own key and
-        /// then cached.
+            return ReadFlag(firebaseRemoteConfig, KeyIsThirdPartyConsentEnabled);
+        }
+
+        /// <summary>
+        /// The multi-audio and subtitle flag for VOD downloads has its own key and is pinned at its
+        /// first read after Configure.
         /// </summary>
         public static bool IsMultiAudioAndSubtitleForVodDownloadsEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var isMultiAudioAndSubtitleForVodDownloadsEnabled = _MultiAudioAndSubtitleForVodDownloadsEnabled ?? false;
-            if (!_MultiAudioAndSubtitleForVodDownloadsEnabled.HasValue)
-            {
-                isMultiAudioAndSubtitleForVodDownloadsEnabled = firebaseRemoteConfig.GetBoolean(KeyIsMultiAudioAndSubtitleForVodDownloadsEnabled);
-                _MultiAudioAndSubtitleForVodDownloadsEnabled = isMultiAudioAndSubtitleForVodDownloadsEnabled;
-            }
-            return _MultiAudioAndSubtitleForVodDownloadsEnabled ?? false;
+            return ReadFlag(firebaseRemoteConfig, KeyIsMultiAudioAndSubtitleForVodDownloadsEnabled);
         }
         
         /// <summary>
@@ -221,28 +182,16 @@
         /// </summary>
         public static bool IsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled = _MultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled ?? false;
-            if (!_MultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled.HasValue)
-            {
-                isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled = firebaseRemoteConfig.GetBoolean(KeyIsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled);
-                _MultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled = isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled;
-            }
-            return _MultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled ?? false;
-        }
-
-        /// <summary>
-        /// Whether to use the Chromecast DASH player is also read once and then fixed for the
-        /// process.
+            return ReadFlag(firebaseRemoteConfig, KeyIsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled);
+        }
+
+        /// <summary>
+        /// Whether to use the Chromecast DASH player is also fixed for the process at the first
+        /// read after Configure.
         /// </summary>
         public static bool UseChromecastDashPlayer(this FirebaseRemoteConfig firebaseRemoteConfig)
         {
-            var isCastDashPlayerEnabled = _UseChromecastDashPlayer ?? false;
-            if (!_UseChromecastDashPlayer.HasValue)
-            {
-                isCastDashPlayerEnabled = firebaseRemoteConfig.GetBoolean(KeyUseChromecastDashPlayer);
-                _UseChromecastDashPlayer = isCastDashPlayerEnabled;
-            }
-            return _UseChromecastDashPlayer ?? false;
+            return ReadFlag(firebaseRemoteConfig, KeyUseChromecastDashPlayer);
         }
         
         /// <summary>
